In `AddTo`, every update step that a later step depends on is written in two parts: it is built into a local variable, then appended to `Liste` in a separate statement. A forgotten append still compiles and silently drops that step from the update, and the groups do not even follow the same sequence. Building and appending such a step should be one action, done alike everywhere. Callers must get the same steps, order, settings and links between steps as today. Only the partly filled list left behind when building a step fails may differ.

`AddTo` mixes two ways of appending. Steps that nothing refers to afterwards are, except for `DateiContent_Abwesenheiten`, built inside the `Liste.Add` call. Steps that a later constructor needs, such as `Dateiliste_BagToPc`, `JobVomPC` or `PostLoadInspectAuftraege`, are built into a local first and appended by a second statement. That second statement carries no information beyond "this one too", and it repeats for each such step.

The repetition is a weak spot because nothing ties the two halves together. If someone adds a file list, passes it to its content step and forgets the append, the code compiles and the content step holds a list step that is never in `Liste`. The site-planner and absence groups make this easier to get wrong: they build both objects first and append both afterwards, while the job and material groups append each object right after building it. A reader has to check each group separately to see that nothing is missing and that the order is right.

I want one small private generic method, `AddSchritt`, that appends a step and returns it with its own type. The type parameter matters. `JobVomPC`, for example, is declared as `CDatenaktualisierung_DateiContent_JobVomPC_MFAuftrag`, and the content steps presumably expect their specific list type in the constructor, so a method returning `CDatenaktualisierungBase` would force casts. With the constraint to `CDatenaktualisierungBase`, the compiler infers the type from the constructor expression and the locals keep the types they have.

The obvious alternative is one helper that takes a list step and a content step as a pair. I reject it because the groups are not uniform: the job lists set `m_bSrcDateilistePC`, the job and site-planner content steps are needed again for the inspection step, and the material list takes the inspection step as an extra argument. Splitting `AddTo` into one method per group would not help either, because `JobVomPC`, `DateiContent_BstPlaner` and `PostLoadInspectAuftraege` would then have to be handed between methods, and the double statements would simply move.

Take a caller that passes an empty list. Today the first block leaves it holding `Dateiliste_BagToPc`, `JobVomPC`, `Dateiliste_Bautagebuch` and the Bautagebuch content step, in that order, with the flag `true` on the first and `false` on the third. With `AddSchritt` the same four entries appear in the same order. The flags are now set just after the append instead of just before it, but the list holds references and appending to it does not read the step, so the entries carry the same values when `AddTo` returns.

For absences, `ZeigeAbwesenheiten()` returning `true` gives the list step followed by the content step both before and after, and `false` still gives neither. The content step there is used by nothing later, so it needs no local and goes straight into `Liste.Add`, as the material content step does. The one real difference is on failure. If the constructor of the site-planner or absence content step throws, today neither object of that pair is in `Liste`; afterwards the list step already is. The job group already behaves that way, the exception still reaches the caller, and a half-built list is hardly usable in either case, so I accept it.

The comment above the site-planner pair says both objects are constructed before either is added. That stops being true, so it has to describe the new sequence and keep the actual reason, which is that the content step needs the list in its constructor. The other comments about construction order still hold, because no constructor call moves relative to another.

The main page and the background service both call `AddTo` with a step and their own list, so its signature stays as it is and the helper stays private. A test should pin the exact sequence of step types with absences on and off, that entries already in the list stay in front, that no step appears twice, and that the two job lists carry `true` and `false` in `m_bSrcDateilistePC`.

@@ -27,20 +27,17 @@
     /// </summary>
     public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
     {
-      CDatenaktualisierung_Dateiliste_Jobs_MFAuftrag Dateiliste_BagToPc = new CDatenaktualisierung_Dateiliste_Jobs_MFAuftrag(AssistentSchritt);
+      CDatenaktualisierung_Dateiliste_Jobs_MFAuftrag Dateiliste_BagToPc = AddSchritt(Liste, new CDatenaktualisierung_Dateiliste_Jobs_MFAuftrag(AssistentSchritt));
       // This job list is flagged with `m_bSrcDateilistePC = true`. The `Bautagebuch` list below is
       // explicitly flagged `false`.
       Dateiliste_BagToPc.m_bSrcDateilistePC = true;
-      Liste.Add(Dateiliste_BagToPc);
 
       // The content step holds a reference to the list step built above. That is why the list is
       // created first.
-      CDatenaktualisierung_DateiContent_JobVomPC_MFAuftrag JobVomPC = new CDatenaktualisierung_DateiContent_JobVomPC_MFAuftrag(AssistentSchritt, Dateiliste_BagToPc);
-      Liste.Add(JobVomPC);
+      CDatenaktualisierung_DateiContent_JobVomPC_MFAuftrag JobVomPC = AddSchritt(Liste, new CDatenaktualisierung_DateiContent_JobVomPC_MFAuftrag(AssistentSchritt, Dateiliste_BagToPc));
 
-      CDatenaktualisierung_Dateiliste_Jobs_Bautagebuch Dateiliste_Bautagebuch = new CDatenaktualisierung_Dateiliste_Jobs_Bautagebuch(AssistentSchritt);
+      CDatenaktualisierung_Dateiliste_Jobs_Bautagebuch Dateiliste_Bautagebuch = AddSchritt(Liste, new CDatenaktualisierung_Dateiliste_Jobs_Bautagebuch(AssistentSchritt));
       Dateiliste_Bautagebuch.m_bSrcDateilistePC = false;
-      Liste.Add(Dateiliste_Bautagebuch);
 
       Liste.Add(new CDatenaktualisierung_DateiContent_SendeJobZumPC_Bautagebuch(AssistentSchritt, Dateiliste_Bautagebuch));
 
@@ -50,23 +47,19 @@
       Liste.Add(new CDatenaktualisierungAuftrag_StammdatenZeit(AssistentSchritt));
       Liste.Add(new CDatenaktualisierungAuftrag_Feiertag(AssistentSchritt));
 
-      // Both objects are constructed before either is added, because the content step needs the
-      // list in its constructor.
-      CDatenaktualisierungAuftrag_Dateiliste_BstPlaner Dateiliste_BstPlaner = new CDatenaktualisierungAuftrag_Dateiliste_BstPlaner(AssistentSchritt);
-      CDatenaktualisierungAuftrag_DateiContent_BstPlaner DateiContent_BstPlaner = new CDatenaktualisierungAuftrag_DateiContent_BstPlaner(AssistentSchritt, Dateiliste_BstPlaner);
-      Liste.Add(Dateiliste_BstPlaner);
-      Liste.Add(DateiContent_BstPlaner);
+      // The list step is constructed and added first, because the content step needs the list in
+      // its constructor.
+      CDatenaktualisierungAuftrag_Dateiliste_BstPlaner Dateiliste_BstPlaner = AddSchritt(Liste, new CDatenaktualisierungAuftrag_Dateiliste_BstPlaner(AssistentSchritt));
+      CDatenaktualisierungAuftrag_DateiContent_BstPlaner DateiContent_BstPlaner = AddSchritt(Liste, new CDatenaktualisierungAuftrag_DateiContent_BstPlaner(AssistentSchritt, Dateiliste_BstPlaner));
 
       // Collects the two content steps whose results this step inspects. Every later step that
       // takes `PostLoadInspectAuftraege` needs this instance, so it must be created here, before
       // them.
-      CDatenaktualisierungAuftrag_InspectAuftraege PostLoadInspectAuftraege = new CDatenaktualisierungAuftrag_InspectAuftraege(AssistentSchritt, new CDatenaktualisierungBase[] { JobVomPC, DateiContent_BstPlaner });
-      Liste.Add(PostLoadInspectAuftraege);
+      CDatenaktualisierungAuftrag_InspectAuftraege PostLoadInspectAuftraege = AddSchritt(Liste, new CDatenaktualisierungAuftrag_InspectAuftraege(AssistentSchritt, new CDatenaktualisierungBase[] { JobVomPC, DateiContent_BstPlaner }));
 
       // The material file list receives the inspection step. The material content step later reads
       // it through `m_InspectAuftraege`.
-      CDatenaktualisierungAuftrag_Dateiliste_Material Dateiliste_Material = new CDatenaktualisierungAuftrag_Dateiliste_Material(AssistentSchritt, PostLoadInspectAuftraege);
-      Liste.Add(Dateiliste_Material);
+      CDatenaktualisierungAuftrag_Dateiliste_Material Dateiliste_Material = AddSchritt(Liste, new CDatenaktualisierungAuftrag_Dateiliste_Material(AssistentSchritt, PostLoadInspectAuftraege));
       Liste.Add(new CDatenaktualisierungAuftrag_DateiContent_Material(AssistentSchritt, Dateiliste_Material));
 
       Liste.Add(new CDatenaktualisierungAuftrag_DateiContent_Picture(PostLoadInspectAuftraege, AssistentSchritt));
@@ -83,10 +76,8 @@
       // false, neither the list nor the content step is added.
       if(Pages.MainPageMFAutftrag.ZeigeAbwesenheiten())
       {
-        CDatenaktualisierungAuftrag_Dateiliste_Abwesenheiten Dateiliste_Abwesenheiten = new CDatenaktualisierungAuftrag_Dateiliste_Abwesenheiten(AssistentSchritt);
-        CDatenaktualisierungAuftrag_DateiContent_Abwesenheiten DateiContent_Abwesenheiten = new CDatenaktualisierungAuftrag_DateiContent_Abwesenheiten(AssistentSchritt, Dateiliste_Abwesenheiten);
-        Liste.Add(Dateiliste_Abwesenheiten);
-        Liste.Add(DateiContent_Abwesenheiten);
+        CDatenaktualisierungAuftrag_Dateiliste_Abwesenheiten Dateiliste_Abwesenheiten = AddSchritt(Liste, new CDatenaktualisierungAuftrag_Dateiliste_Abwesenheiten(AssistentSchritt));
+        Liste.Add(new CDatenaktualisierungAuftrag_DateiContent_Abwesenheiten(AssistentSchritt, Dateiliste_Abwesenheiten));
       }
       Liste.Add(new CDatenaktualisierungAuftrag_Maschinen(AssistentSchritt));
     }
@@ -96,6 +87,17 @@
     }
     #endregion
     /// <summary>
+    /// Appends `Schritt` to `Liste` and returns it with its own type. Meant for steps that later
+    /// steps take in their constructors, so that creating and adding them is one statement. Steps
+    /// that nothing refers to later use `Liste.Add` directly.
+    /// </summary>
+    private static TSchritt AddSchritt<TSchritt>(List<CDatenaktualisierungBase> Liste, TSchritt Schritt) where TSchritt : CDatenaktualisierungBase
+    {
+      Liste.Add(Schritt);
+      return Schritt;
+    }
+
+    /// <summary>
     /// Returns the same shared state object that the main page and both assistant steps report.
     /// </summary>
     protected override CInfoUeberDatenstandBase GetInfoUeberDatenstand()
